Sprite sheet animations drift behind real time. Each update moves at most one frame and throws away any time past the frame boundary. When an update runs long, or the frame time does not divide the update interval evenly, the animation plays slower than its TimePerFrame says. A hitch loses frames for good.

There is a second problem. A freshly initialized animation does not show its start frame until the first frame time has passed.

Playback should follow elapsed time: leftover time is kept, several frames may pass in one update, and the start frame shows immediately. Non-cycling animations must still stop and pause on their final frame.

The update loop gives each AnimatedSpriteInfo the elapsed time in seconds and adds it to TimeOnCurrentFrame. Once that reaches TimePerFrame, the timer is set back to zero and CurrentFrame goes up by one. The comment above that reset says so openly: time beyond the threshold is dropped, and at most one frame advances per call. That is the cause of the drift. Any part of the update interval that overshoots the frame boundary is lost, so every frame lasts a whole number of updates rather than TimePerFrame seconds.

Two examples show the cost. Take TimePerFrame 0.05 and a single update of 0.12 seconds after a stall. Today the animation moves one frame and the timer goes to zero, so 0.07 seconds of playback vanish. What it should do is move two frames and keep about 0.02 toward the third.

With a steady 1/30 second update and TimePerFrame 0.1, the timer reaches the threshold after three updates only if the float sum lands exactly on 0.1. If it lands a hair under, a fourth update is needed and the overshoot is thrown away. The frame then lasts about 0.133 seconds instead of 0.1.

The second weakness sits in initialization. Initialization sets UVSize, FrameCount and CurrentFrame, but UVPosition is only written inside the branch that advances a frame. Until the first TimePerFrame has gone by, the sprite shows whatever UVPosition already held, probably cell (0, 0). With a RandomStartFrame, or any StartFrame other than zero, the first frame on screen is therefore the wrong one.

I want the accumulated time to be spent frame by frame. The timer is reduced by TimePerFrame for each frame moved, and whatever is left stays in TimeOnCurrentFrame. An alternative is to subtract TimePerFrame once and still move a single frame. That only turns the loss into a growing backlog, so the animation lags further and further behind. Computing a frame count by division and casting it to an int is also tempting, but a huge ratio overflows the cast. So I step in a loop and bound it instead.

The stepping logic itself is unchanged. It goes forward one frame, wraps to StartFrame when cycling, and otherwise steps back to FinalFrame and sets IsPaused. I am moving it into its own helper that reports whether the animation has stopped, so the loop can call it repeatedly and quit as soon as a non-cycling animation pauses. When that happens the remaining time is set to zero, just as the current reset does. A paused animation that is later resumed then starts its final frame fresh instead of carrying stale time.

The grid cell calculation also moves into a helper, so it can run both right after initialization and after frames advance. It still uses CurrentFrame % FramesWide for the column and CurrentFrame / FramesWide for the row. Its comment about frame 5 with FramesWide 2 giving cell (1, 2) still holds and goes with it.

Looping on the timer raises termination questions that the current single step never had. If TimePerFrame is zero or negative, the time can never be used up, and a cycling animation would loop forever. Today such an animation moves one frame per call, because TimeOnCurrentFrame >= TimePerFrame is always true and the timer is reset each time. I keep exactly that behaviour for this case: reset the timer, step once, return.

For a positive but tiny TimePerFrame, float subtraction can fail to shrink a large TimeOnCurrentFrame at all. The loop is therefore capped at FrameCount steps, or one step if FrameCount is not positive because FinalFrame lies below StartFrame. Any time still owed after the cap is reduced with the remainder operator, so at most a part of one frame survives.

A cycling animation that owes a whole pass or more would land back on the same frame after each pass. Before looping, I reduce the timer modulo TimePerFrame times FrameCount, so a long stall costs at most one pass of steps and the frame still comes out where elapsed time puts it. For example, with StartFrame 0, FinalFrame 3, TimePerFrame 0.05 and 0.45 seconds owed, the pass length is 0.2. About 0.05 remains and one frame is moved, which matches nine frames modulo four. Today the same input moves exactly one frame too, but only by accident, and it drops the rest.

Non-cycling animations need no such reduction, because the stepping helper stops them after at most FrameCount steps. Take StartFrame 0, FinalFrame 3, CurrentFrame 2 and 0.2 seconds owed at 0.05 per frame. The animation moves to frame 3 with 0.15 left. The next step passes FinalFrame, goes back to 3, sets IsPaused and zeroes the timer. Today it would stop at frame 3 one update later, with the same end state.

Some things stay as they are. The loading-screen break at the top of the loop, the conversion of milliseconds to seconds, the IsPaused guard and the random start range from StartFrame up to FinalFrame minus one are all untouched. The scene interface controller calls UpdateAnimations for each screen on its stack with the game time, and that signature does not change. The header comment and the comment above the old timer reset both describe the one-frame, drop-the-rest behaviour, so I rewrite them to describe the carried time, the multi-frame catch-up and the immediate start frame.

Tests should pin down several things. One is that a single update of 2.4 times TimePerFrame on a cycling animation moves two frames and leaves about 0.4 TimePerFrame on the timer. Another is that a non-cycling animation given far more time than it has frames ends paused on FinalFrame with a zero timer. A zero TimePerFrame should still move exactly one frame per update without hanging. UVPosition should match StartFrame right after the first update, even when no frame has advanced. Finally, a cycling animation owed several whole passes should land on the frame implied by the remaining time, and the loop should be cut off after FrameCount steps.

@@ -1,8 +1,9 @@
 /*
  * Advances frame-based sprite sheet animations for one screen. For every AnimatedSpriteInfo in the
- * screen's dynamic sprites, it first initializes the UV cell size and start frame if needed, then
- * adds elapsed seconds and moves to the next frame when TimePerFrame is reached. The frame number
- * is turned into a grid cell stored in UVPosition. Nothing advances while a loading screen is set.
+ * screen's dynamic sprites, it first initializes the UV cell size and start frame if needed and shows
+ * that frame at once, then adds elapsed seconds and moves forward one frame for every whole
+ * TimePerFrame held, keeping the leftover time for the next update. The frame number is turned into
+ * a grid cell stored in UVPosition. Nothing advances while a loading screen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
                             animSpriteInfo.CurrentFrame = animSpriteInfo.StartFrame;
                         }
                         animSpriteInfo.IsInitialized = true;
+
+                        // The start frame is shown from the first update rather than only
+                        // after the first TimePerFrame has passed.
+                        UpdateUVPosition(animSpriteInfo);
                     }
 
                     if (!animSpriteInfo.IsPaused)
@@ -74,40 +79,102 @@
 
                         if (animSpriteInfo.TimeOnCurrentFrame >= animSpriteInfo.TimePerFrame)
                         {
-                            // The timer is reset to zero rather than reduced by TimePerFrame, so
-                            // time beyond the threshold is dropped and at most one frame advances
-                            // per call.
-                            animSpriteInfo.TimeOnCurrentFrame = 0;
-                            animSpriteInfo.CurrentFrame++;
-
-                            //Reset the frame if it's at the end and cycle is on otherwise
-                            //stop since it's not cycling
-                            if (animSpriteInfo.CurrentFrame > animSpriteInfo.FinalFrame)
-                            {
-                                if (animSpriteInfo.Cycle)
-                                {
-                                    animSpriteInfo.CurrentFrame = animSpriteInfo.StartFrame;
-                                }
-                                else
-                                {
-                                    // A non-cycling animation steps back to FinalFrame and pauses
-                                    // there, and the IsPaused check stops later updates.
-                                    animSpriteInfo.CurrentFrame--;
-                                    animSpriteInfo.IsPaused = true;
-                                }
-                            }
-
-                            // The frame index is read row by row. With FramesWide 2, frame 5 gives
-                            // cell (1, 2), the second column of the third row; UVPosition holds
-                            // cell indices, not texture fractions.
-                            int xPosition = animSpriteInfo.CurrentFrame % animSpriteInfo.FramesWide;
-                            int yPosition = animSpriteInfo.CurrentFrame / animSpriteInfo.FramesWide;
-
-                            animSpriteInfo.UVPosition = new Vector2(xPosition, yPosition);
+                            // Every whole TimePerFrame held moves one frame and what is left over
+                            // counts toward the next one, so a long update does not slow the
+                            // animation down.
+                            AdvanceFrames(animSpriteInfo);
+                            UpdateUVPosition(animSpriteInfo);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the animation forward once for every whole TimePerFrame held in
+        /// TimeOnCurrentFrame and keeps the leftover time for the next update.
+        /// </summary>
+        private static void AdvanceFrames(AnimatedSpriteInfo animSpriteInfo)
+        {
+            // A zero or negative TimePerFrame can never be used up, so such an animation
+            // moves a single frame per update and starts each frame from zero.
+            if (animSpriteInfo.TimePerFrame <= 0)
+            {
+                animSpriteInfo.TimeOnCurrentFrame = 0;
+                StepFrame(animSpriteInfo);
+                return;
+            }
+
+            // A cycling animation that owes one full pass or more comes back to the frame it
+            // is on, so whole passes are dropped and only the time past them is played.
+            var passLength = animSpriteInfo.TimePerFrame * animSpriteInfo.FrameCount;
+            if (animSpriteInfo.Cycle && passLength > 0 && animSpriteInfo.TimeOnCurrentFrame >= passLength)
+            {
+                animSpriteInfo.TimeOnCurrentFrame %= passLength;
+            }
+
+            // The step limit keeps rounding with a very small TimePerFrame from holding the
+            // loop open; no update moves further than one pass through the frames.
+            int stepsLeft = Math.Max(1, animSpriteInfo.FrameCount);
+            while (animSpriteInfo.TimeOnCurrentFrame >= animSpriteInfo.TimePerFrame && stepsLeft > 0)
+            {
+                animSpriteInfo.TimeOnCurrentFrame -= animSpriteInfo.TimePerFrame;
+                stepsLeft--;
+
+                if (!StepFrame(animSpriteInfo))
+                {
+                    // The animation stopped on its final frame, so the rest of the time is
+                    // dropped instead of being kept for a later resume.
+                    animSpriteInfo.TimeOnCurrentFrame = 0;
+                    return;
+                }
+            }
+
+            // Time still owed after the step limit is cut down to the part of one frame.
+            if (animSpriteInfo.TimeOnCurrentFrame >= animSpriteInfo.TimePerFrame)
+            {
+                animSpriteInfo.TimeOnCurrentFrame %= animSpriteInfo.TimePerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Moves one frame forward. Returns false when a non-cycling animation has
+        /// reached its end and paused.
+        /// </summary>
+        private static bool StepFrame(AnimatedSpriteInfo animSpriteInfo)
+        {
+            animSpriteInfo.CurrentFrame++;
+
+            //Reset the frame if it's at the end and cycle is on otherwise
+            //stop since it's not cycling
+            if (animSpriteInfo.CurrentFrame > animSpriteInfo.FinalFrame)
+            {
+                if (animSpriteInfo.Cycle)
+                {
+                    animSpriteInfo.CurrentFrame = animSpriteInfo.StartFrame;
+                }
+                else
+                {
+                    // A non-cycling animation steps back to FinalFrame and pauses
+                    // there, and the IsPaused check stops later updates.
+                    animSpriteInfo.CurrentFrame--;
+                    animSpriteInfo.IsPaused = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void UpdateUVPosition(AnimatedSpriteInfo animSpriteInfo)
+        {
+            // The frame index is read row by row. With FramesWide 2, frame 5 gives
+            // cell (1, 2), the second column of the third row; UVPosition holds
+            // cell indices, not texture fractions.
+            int xPosition = animSpriteInfo.CurrentFrame % animSpriteInfo.FramesWide;
+            int yPosition = animSpriteInfo.CurrentFrame / animSpriteInfo.FramesWide;
+
+            animSpriteInfo.UVPosition = new Vector2(xPosition, yPosition);
+        }
     }
 }
